The six numeric result values on the EC_RM_EVLELIX result entity (Ora, Orq, waviness, quality, sa_5, sa_10) accept NaN and positive or negative infinity without complaint. A failed evaluation can easily produce such values. They are not meaningful measurements, and they pass through to the REAL columns and to anything else that reads the entity. SQLite quietly turns NaN into NULL but keeps infinities, so rows become inconsistent. Other consumers may reject these values outright. Any non-finite value assigned to these properties should be treated as a missing measurement, which is null, just like a value that was never set.

Right now every measured value on the record is a plain auto-property: `public double? Ora { get; set; }`, and the same for `Orq`, `Waviness`, `Quality`, `Sa5` and `Sa10`. Whatever the caller assigns is what the entity holds and what goes to the `REAL` column. The type is already nullable, so the schema has a clear way to say "no value". But nothing stops a caller from handing over `double.NaN` or `double.PositiveInfinity` instead. That is exactly what a roughness or RMS computation gives back when its input is empty or degenerate: a division by zero count, or a square root of a negative rounding error.

The trouble is that the non-finite values do not behave the same way once stored. The column type names (`INTEGER`, `TEXT`, `REAL`, `DATETIME`) point to SQLite. There, binding a NaN double stores NULL, while an infinity is kept as an actual REAL infinity. So the same class of failure ends up as two different representations in the table. The in-memory entity also disagrees with what was persisted in the NaN case. Beyond the database, this service transfers measurement data onward. If any consumer probably serialises these records to JSON, the default serializer refuses NaN and infinities with an exception, and the whole batch fails because of one bad reading.

The fix belongs in the entity itself, because this is the single place every writer of these columns goes through. I want each of the six setters to turn a non-finite value into null and pass finite values and null through unchanged. One alternative would be to throw from the setter. That would turn a bad reading into a lost row, or a crashed transfer, for data where "missing" is the honest answer, and the column already allows missing. Another alternative is an EF value converter registered in the model configuration. But that lives outside this file and only covers the database path, not the object itself. Normalising in the setter keeps the entity, the stored row and any serialised copy in agreement.

To do that the auto-properties become properties with explicit backing fields. The fields are named `ora`, `orq`, `waviness`, `quality`, `sa5` and `sa10`, in keeping with the file's `this.`-prefixed, underscore-free style. Each getter returns its field. Each setter stores the result of a small private static helper, `FiniteOrNull`, which returns the value when `HasValue` and `double.IsFinite` both hold, and null otherwise. A single helper keeps the rule identical across all six properties, rather than repeating the condition six times where one copy could drift. The `Column` attributes stay on the properties exactly as they are, so column names and types do not change and no migration is needed.

A few things need care. EF Core matches a field named like the property in camel case as the backing field, and by default probably reads and writes through that field when materialising rows. Loading an existing row therefore bypasses the setter. That is fine: it means rows already stored with an infinity read back as they are, and are not silently rewritten. The normalisation only applies to values assigned by code from now on. The record's generated equality and `with` copying work on fields, so they keep working unchanged with explicit fields. Object initialiser syntax still goes through the setters, so `new EntityEcRmEvlelixResult { Sa10 = x }` is normalised too.

`Quality` is documented as -1 for a D scan and 1 for an E scan. I am deliberately not restricting it to those two values here. That would be a separate validation question, and it could break callers that legitimately store something else. It only gets the same non-finite rule as the others, since a NaN quality is no more meaningful than a NaN roughness.

Some concrete values: assigning `Ora = double.NaN` today leaves `Ora` as NaN on the object, and SQLite stores NULL. With the change, `Ora` reads back as null immediately, matching the stored row. Assigning `Sa10 = double.NegativeInfinity` today leaves negative infinity both on the object and in the column. With the change, both are null. Assigning `Waviness = 0.42` or `Quality = -1` gives 0.42 and -1 before and after. Assigning null stays null.

The non-numeric members are untouched. `Identifier`, `MeasurementId`, `Timestamp`, `Iteration` with its "SCAN" default from the constructor, and `Details` all keep their current declarations. The constructor body is also unchanged; the new fields simply sit just above it and start as null, as the auto-properties did.

A test should pin down that each of the six properties maps NaN, positive infinity and negative infinity to null when set. It should also check that finite values, including zero, negative numbers and `double.MaxValue`, come back exactly as assigned, and that null stays null. One case should go through an object initialiser and one through a `with` expression on an existing instance, to show that both paths normalise. If there is a persistence test against SQLite, it should confirm that an infinity assigned in code is stored as NULL.

@@ -7,6 +7,13 @@
     [Table("EC_RM_EVLELIX_Results")]
     public record EntityEcRmEvlelixResult
     {
+        private double? ora;
+        private double? orq;
+        private double? waviness;
+        private double? quality;
+        private double? sa5;
+        private double? sa10;
+
         public EntityEcRmEvlelixResult()
         {
             this.Iteration = "SCAN";
@@ -44,43 +51,78 @@
         /// The roughness average of the primary profile.
         /// </summary>
         [Column("Ora", TypeName = "REAL")]
-        public double? Ora { get; set; }
+        public double? Ora
+        {
+            get => this.ora;
+            set => this.ora = FiniteOrNull(value);
+        }
 
         /// <summary>
         /// The root-mean-square average of the primary roughness profile
         /// </summary>
         [Column("Orq", TypeName = "REAL")]
-        public double? Orq { get; set; }
+        public double? Orq
+        {
+            get => this.orq;
+            set => this.orq = FiniteOrNull(value);
+        }
 
         /// <summary>
         /// Waviness.
         /// </summary>
         [Column("waviness", TypeName = "REAL")]
-        public double? Waviness { get; set; }
+        public double? Waviness
+        {
+            get => this.waviness;
+            set => this.waviness = FiniteOrNull(value);
+        }
 
         /// <summary>
         /// If it is D scan, then -1. If it is E-scan, 1.
         /// </summary>
         [Column("quality", TypeName = "REAL")]
-        public double? Quality { get; set; }
+        public double? Quality
+        {
+            get => this.quality;
+            set => this.quality = FiniteOrNull(value);
+        }
 
         /// <summary>
         /// RMS of all the Height of Profile Roughness Elements values.
         /// </summary>
         [Column("sa_5", TypeName = "REAL")]
-        public double? Sa5 { get; set; }
+        public double? Sa5
+        {
+            get => this.sa5;
+            set => this.sa5 = FiniteOrNull(value);
+        }
 
         /// <summary>
         /// The RMS 10 value.
         /// </summary>
         [Column("sa_10", TypeName = "REAL")]
-        public double? Sa10 { get; set; }
+        public double? Sa10
+        {
+            get => this.sa10;
+            set => this.sa10 = FiniteOrNull(value);
+        }
 
         /// <summary>
         /// The serial number of the sensor.
         /// </summary>
         [Column("DETAILS", TypeName = "TEXT")]
         public string? Details { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number, otherwise null, so that NaN and
+        /// infinities produced by a failed evaluation are stored as a missing measurement.
+        /// </summary>
+        /// <param name="value">The measured value.</param>
+        /// <returns>The value, or null if it is not finite.</returns>
+        private static double? FiniteOrNull(double? value)
+        {
+            return value.HasValue && double.IsFinite(value.Value) ? value : null;
+        }
     }
 
 }
